When the member popup opens, the attack and defence totals are simply there at their final values, so the two figures that say most about a member are easy to miss while the window is still animating in. I'd like an option for a window to count these two totals up to their real values as it opens, with control over how long that takes, how long it waits first, and what share of the total it starts from. Windows that don't ask for it must behave as now, and a popup must never be left showing a half-counted number.

Today the popup writes atklTotal and defTotal into atkLabel and defLabel as plain text, right next to the name, job and level. Nothing separates the two totals from the other labels, and nothing happens to them afterwards. For a member with 12000 attack and 8400 defence, the labels read "12000" and "8400" from the moment they are filled.

The need is one of presentation. The values are correct, but they arrive in the same instant as everything else, so the eye has no reason to go to them. A short count from a lower number up to the real one is a common way to draw attention to a figure, and it only touches the two labels concerned. The level is a small number, so counting it would add movement without adding much meaning, and I leave it alone.

It has to be an option. The window is a component whose labels are public fields set per object, so public numeric fields beside them are the natural place for the settings. A duration of zero means no counting, and that is the default, so any window already set up keeps writing its totals directly. A negative duration is treated the same way.

Two more settings follow from how a popup opens. If the count begins at once, part of it may play while the window is still coming in, so a delay is useful. During that delay the labels must show something, and a plain zero could be mistaken for the member's real strength. A starting share solves this: zero counts from nothing, while 0.8 begins at four fifths of the total. I limit the share to the range from 0 to 1, so a careless value cannot start above the total or below zero.

The obvious place to advance a count would be Update, but that would fail for one existing window. NativeHomeMemberInfoWindow derives from this class and declares its own Update, and Unity calls the most derived one. A count driven from the base Update would never advance there, and the labels would stay at their starting number. A coroutine started on the component does not depend on which Update wins, so it works for both windows.

Stopping the coroutine needs some thought too. The code uses the older animation property, so the engine version is probably one where stopping a coroutine by reference is not dependable, and stopping by name relies on looking up a private method through a derived class. I prefer a running number. Each count remembers the number it was started with and gives up as soon as the current one differs. Cancelling is then a matter of increasing the number, and an older count can never write over a newer member's totals.

Closing is the first interruption to handle. Close plays the closing animation after dropping the tap handler, so the window probably stays on screen for a moment. If the player closes it halfway through, a number such as 6000 for a 12000 member would fade out with the window. I settle the labels on the real totals just before CloseAnimation runs. When no count is in progress, settling does nothing, so the default case gains no label writes on closing.

The native window overrides Close, and whether its override reaches the base version still has to be checked. The design does not depend on it. If the base Close is skipped, the count just runs to its end and writes the real totals, and the next time totals are shown the previous count is cancelled first.

Deactivation is the second interruption. Unity ends coroutines when their game object is deactivated, which would leave the labels frozen partway. Settling in OnDisable covers that. The reverse case matters as well: a coroutine cannot be started on an inactive object, so if the window is inactive when its totals are filled in, they are written directly and no count is attempted. Destroy is different, because the window is being given up and its labels may be going away. There I cancel without writing, and a later OnDisable then finds nothing to settle.

With a duration of 0.5 seconds, no delay, a starting share of 0 and frames of 0.125 seconds, the example member first shows 0 and 0. After two frames the count is halfway and the labels read 6000 and 4200, and after four they read 12000 and 8400. With the duration left at 0, the labels go straight to 12000 and 8400, exactly as they do at present.

Small totals show the rounding. I drop the fraction, so with the same settings a total of 7 passes through 1, 3 and 5 before reaching 7. Dropping the fraction means a positive total is not overshot on the way up. The multiplication is done in double so that large totals do not lose digits to single precision, and the last step writes the stored total itself instead of a multiplied value, so the final text does not depend on floating-point results.

The totals are probably plain int values. I take them as long, which accepts an int without a cast and prints the same digits, so the final text matches what ToString gives now. If HomeMemberInfo holds them in a type that does not convert implicitly to long, the compiler will say so at the single call, but I do not expect that. Time comes from Time.deltaTime, which follows the time scale, so a paused game holds the count where it is.

Callers have nothing to adapt to. BaseHomeModelController keeps using IsOpened, Close and Open with the same signatures, and every new method is private. What a designer notices is three additional public number fields on the component, all zero until someone fills them in. Since the derived window inherits them, each window can be tuned separately.

A test should first pin the default: with a duration of 0, both labels hold the full totals as soon as they are filled. With a duration set, it should check the starting share, that the labels hold still during the delay, and that the final text equals the totals exactly. The interruptions deserve most care: closing or deactivating midway must leave the full totals, and showing a second member during the first one's count must end on the second member's numbers. An inactive window with a duration set should also show full totals straight away.

@@ -4,7 +4,10 @@
  * camera at the avatar, fills the labels and makes a tap on that avatar close the window. Close
  * undoes the focus and tap handling and restores the main menu. The three selection handlers read
  * the stored controller's member info, ask BootCampHomeUI to set an exit, and close.
+ * Attack and defence can optionally count up to their totals while the window opens; the count is
+ * off unless statCountUpSeconds is set, and closing the window settles it on the real totals.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BootCampMemberInfoWindow : MonoBehaviour
@@ -27,6 +30,14 @@
     public UILabel atkLabel;
     public UILabel defLabel;
 
+    // 攻撃・防御のカウントアップ
+    // Seconds the count takes; 0 or less shows the totals at once.
+    public float statCountUpSeconds = 0f;
+    // Seconds to wait before the count starts moving, e.g. to let the open animation play.
+    public float statCountUpDelay = 0f;
+    // Share of the total shown first, from 0 (count from zero) to 1 (already the total).
+    public float statCountUpStartRate = 0f;
+
     // 決戦への挑戦権
     public GameObject assistedInfoRootObj;
     public UISprite assistedBossRaritySprite;
@@ -35,6 +46,17 @@
     protected BaseHomeModelController modelCtrl;
     protected bool isOpened = false;
 
+    // カウントアップの状態
+    private bool isCountingStats = false;
+    private long targetAtkTotal = 0;
+    private long targetDefTotal = 0;
+
+    /// <summary>
+    /// Changes whenever a count is cancelled or settled; a running count ends once its own number
+    /// is no longer the current one.
+    /// </summary>
+    private int statCountSerial = 0;
+
     /// <summary>
     /// Set in Start and cleared by Destroy; GetInstance returns null outside that span.
     /// </summary>
@@ -64,7 +86,15 @@
         {
             userIcon.Destroy();
         }
+        // The labels may be going away too, so the count is dropped without writing to them.
+        CancelStatCount();
         instance = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would freeze the labels midway.
+        FinishStatCount();
     }
 
     /// <summary>
@@ -127,6 +157,8 @@
             // アバタークリック解除
             touchView.OnClickTargetAvatar = null;
         }
+        // 閉じる前に最終値を表示する
+        FinishStatCount();
         CloseAnimation();
         modelCtrl = null;
         isOpened = false;
@@ -158,8 +190,7 @@
         userNameLabel.text = memberInfo.userName;
         jobLabel.text = Torteza.Localize.GetWord("job_name_" + memberInfo.jobId);
         lvLabel.text = memberInfo.userLevel.ToString();
-        atkLabel.text = memberInfo.atklTotal.ToString();
-        defLabel.text = memberInfo.defTotal.ToString();
+        ShowStats(memberInfo.atklTotal, memberInfo.defTotal);
 
         // 決戦への挑戦権
         if (hasAssistedInfo)
@@ -172,6 +203,88 @@
         {
             assistedInfoRootObj.SetActive(false);
         }
+    }
+
+    // ---- 攻撃・防御のカウントアップ ----
+
+    /// <summary>
+    /// Shows the totals at once, or starts counting up to them when statCountUpSeconds is above 0.
+    /// </summary>
+    private void ShowStats(long atkTotal, long defTotal)
+    {
+        // 前のカウントを止める
+        CancelStatCount();
+        targetAtkTotal = atkTotal;
+        targetDefTotal = defTotal;
+
+        // A coroutine cannot start on an inactive object, so the totals are written directly.
+        if (statCountUpSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetStatLabels(1f);
+            return;
+        }
+
+        isCountingStats = true;
+        SetStatLabels(Mathf.Clamp01(statCountUpStartRate));
+        StartCoroutine(CountUpStats(statCountSerial));
+    }
+
+    /// <summary>
+    /// Runs as a coroutine rather than from Update, because a derived window with its own Update
+    /// would keep the one in this class from being called.
+    /// </summary>
+    private IEnumerator CountUpStats(int serial)
+    {
+        float seconds = statCountUpSeconds;
+        float startRate = Mathf.Clamp01(statCountUpStartRate);
+        // Time below zero is the delay; the labels keep the starting share until it has passed.
+        float elapsed = -Mathf.Max(0f, statCountUpDelay);
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (serial != statCountSerial)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / seconds);
+            SetStatLabels(Mathf.Lerp(startRate, 1f, progress));
+        }
+        FinishStatCount();
+    }
+
+    /* カウント中なら最終値にする */
+    private void FinishStatCount()
+    {
+        if (isCountingStats)
+        {
+            CancelStatCount();
+            SetStatLabels(1f);
+        }
+    }
+
+    /* ラベルを変えずにカウントを止める */
+    private void CancelStatCount()
+    {
+        isCountingStats = false;
+        statCountSerial++;
+    }
+
+    private void SetStatLabels(float rate)
+    {
+        atkLabel.text = GetCountedStat(targetAtkTotal, rate).ToString();
+        defLabel.text = GetCountedStat(targetDefTotal, rate).ToString();
+    }
+
+    private static long GetCountedStat(long total, float rate)
+    {
+        // The full total is returned as it is; shares of it drop the fraction.
+        if (rate >= 1f)
+        {
+            return total;
+        }
+        return (long)(total * (double)rate);
     }
 
     /* 決戦への挑戦権に行く */
